When the WMA settings load a sample rate or nominal bit rate that is not in the supported list, the codec throws the value away and jumps to the highest entry. A stored 8000 Hz becomes 48000 Hz, and a stored 50 kBit/s becomes 192 kBit/s. A slightly off value, from an older version or a hand-edited store, should instead land on the closest supported setting, so the recording stays near what the user chose. Missing keys must still load the same defaults as today, and nothing about how the settings are stored may change.

Right now `Load` reads the sample rate and the nominal bit rate from the value store and checks each one with `System.Array.IndexOf` against the `sampleRates` and `bitrates` arrays. If the value is missing from the list, it is overwritten with the last array element, `sampleRates[sampleRates.Length - 1]` or `bitrates[bitrates.Length - 1]`. That is 48000 Hz and 192 kBit/s. The comments already admit how odd this is: a stored 8000 becomes 48000. The replacement ignores the stored number completely. A near miss like 44000 Hz and an absurd value both end up at the maximum.

The cause is that the fallback is one fixed index and not a search. Both arrays are sorted in ascending order, so "the nearest supported value" is well defined and easy to find. I want a small private static helper that takes one of these arrays and the loaded value and returns the closest entry. `Load` then calls it in both fallback branches. Channels and bytes per sample keep their existing 1-or-2 check, because there "nearest" adds nothing: anything outside that range is nonsense, and 2 is a sensible default.

I considered clamping instead, meaning below the first entry goes to the first and above the last goes to the last. Clamping alone does not handle values in the middle of the list. A stored 50 kBit/s sits between 48 and 64 and still has to map to something. Nearest-entry covers clamping at both ends and the gaps in between, so it is the simpler rule to explain. I also considered snapping in the property setters, but those are bound by the settings page and fire `OnPropertyChanged`. Changing what a setter accepts could make a bound control jump under the user. The problem only shows up for values coming out of storage, so `Load` is the right place.

The helper walks the array, keeps the best entry so far, and replaces it only when another entry is strictly closer. Because the arrays are ascending, a tie resolves to the smaller entry. For example, 36 kBit/s is 4 away from both 32 and 40 and becomes 32. I compute distances as `long` so that an extreme stored value such as `int.MinValue` cannot overflow in `System.Math.Abs`. The existing `IndexOf` check stays in front of the call. A listed value never reaches the helper, which keeps the common path exactly as it is.

Some worked values. With the present lines, a stored sample rate of 8000 gives 48000; with the new lines it gives 11000, since 11000 is 3000 away and 16000 is 8000 away. A stored 44000 gives 48000 today and 44100 afterwards. For the bit rate, 50 gives 192 today and 48 afterwards. The default passed to `LoadInt` for the bit rate is 192000, which is not in the list. Today that becomes 192, and with the nearest rule it still becomes 192, because 192 is the closest entry. So a missing key keeps loading the same default. The sample rate default of 44100 is listed and is untouched either way.

There are some edge cases. A stored 0 or a negative sample rate now gives 11000 rather than 48000, and a 0 bit rate gives 8 rather than 192. That is the literal nearest value. Those inputs are corrupt anyway, and the rule stays consistent. The `22100` entry is left as it is, so a stored 22050 now resolves to 22100 instead of jumping to 48000. The arrays must stay ascending for the tie rule to hold, so I say that in their comments. `Store` does not change: it writes the fields back under the same keys. After one load and store, the corrected nearest value is what persists, and the stored format stays the same.

Some comments become false and need rewriting: the array comments that name 48000 and 192 as the fallback. The 192000 remark stays true, so I extend it rather than drop it.

A test should pin down that listed values load unchanged (44100, 128). It should check 8000 → 11000, 44000 → 44100, 50 → 48, 36 → 32 for the tie, 192000 → 192, and `int.MinValue` → 11000 without overflow. Missing keys must still yield 44100 Hz and 192 kBit/s.

@@ -1,7 +1,8 @@
 /*
  * Keeps the WMA recording settings as bindable properties. It persists sample rate, channels,
  * nominal bit rate and bytes per sample through the application value store. Load checks each
- * value against a fixed list or the range 1 to 2 and replaces anything else. Store writes the four
+ * value against a fixed list or the range 1 to 2. An unlisted rate moves to the nearest listed one,
+ * while channels and bytes per sample outside 1 to 2 become 2. Store writes the four
  * values back under the same keys.
  */
 using AudioRecorderFree.Classes;
@@ -13,13 +14,13 @@
     internal class WMACodec : BaseBindingItem, ICodec
     {
         /// <summary>
-        /// These are the accepted sample rates. An unlisted stored rate falls back to the last
-        /// entry, 48000, so a stored 8000 becomes 48000.
+        /// These are the accepted sample rates, in ascending order. An unlisted stored rate moves to
+        /// the nearest entry, so a stored 8000 becomes 11000 and a stored 44000 becomes 44100.
         /// </summary>
         private int[] sampleRates = { 11000, 16000, 22100, 32000, 44100, 48000 };
         /// <summary>
-        /// These are the nominal bit rates in kBit/s. The largest, and the fallback for an unlisted
-        /// value, is 192.
+        /// These are the nominal bit rates in kBit/s, in ascending order. An unlisted value moves to
+        /// the nearest entry, so 50 becomes 48 and anything above 192 becomes 192.
         /// </summary>
         private int[] bitrates = {  8, 10, 12, 16, 20, 32, 40, 48, 64, 96, 128, 160, 192  };
 
@@ -59,18 +60,38 @@
         {
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
             if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
-                sampleRate = sampleRates[sampleRates.Length - 1];
+                sampleRate = Nearest(sampleRates, sampleRate);
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
                 channels = 2;
-            // A loaded value of 192000 is not in the list, so it is replaced by 192. A stored 128
-            // is kept as is.
+            // A loaded value of 192000 is not in the list, so it is replaced by the nearest entry,
+            // 192. A stored 128 is kept as is, and a stored 50 becomes 48.
             kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192000);
             if (System.Array.IndexOf(bitrates, kBitRateNominal) == -1)
-                kBitRateNominal = bitrates[bitrates.Length - 1];
+                kBitRateNominal = Nearest(bitrates, kBitRateNominal);
             bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
             if (bytesPerSample != 1 && bytesPerSample != 2)
                 bytesPerSample = 2;
+        }
+
+        /// <summary>
+        /// Returns the entry of values closest to value. The lists are ascending and only a strictly
+        /// closer entry replaces the current one, so on a tie the smaller entry wins (36 gives 32).
+        /// </summary>
+        private static int Nearest(int[] values, int value)
+        {
+            int best = values[0];
+            long bestDistance = System.Math.Abs((long)value - best);
+            for (int i = 1; i < values.Length; i++)
+            {
+                long distance = System.Math.Abs((long)value - values[i]);
+                if (distance < bestDistance)
+                {
+                    best = values[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public void Store(string baseID)
